When a headset object is disposed while the host has its ringer or a light switched on, nothing tells the headset that the state is over, so it can keep ringing or showing a call that no longer exists. Disposing should leave off whatever that object had switched on. Outputs it never switched on must stay untouched, and disposing an unplugged headset must not start to fail.

Today Dispose does two things: it detaches OnButton from the collection and disposes the device. Set writes an output with device.SetHidButtonOutput when the collection declares the usage, and then forgets about it. An output that was written as on therefore stays on from the host's point of view until someone writes it as off, and after disposal no one can do that through this object. The underlying library might reset outputs when it closes the device, but nothing here relies on that, and a headset probably keeps its last output state. The call manager drives the ringer, off-hook, hold and mute state from the current calls, so letting go of a headset during a ringing or active call is an ordinary situation.

The simplest remedy would be for Dispose to write every known output as off. I don't want that, because the Lync integration also handles these devices, and an object that has switched nothing on could then clear a light that another owner of the same headset had set. Instead I have Set remember each page and usage pair it has successfully written as on, and forget it once it has been written as off. Dispose then only takes back this object's own state. A Tuple in a HashSet compares by value, so repeated writes of the same output leave a single entry.

Take Set(0x08, 0x18, true) on a headset that declares that output, followed by Dispose. Under the present lines the headset receives one write with true and then the device is disposed. Under the new lines the same write is followed by one with false for 0x08 and 0x18, and only then is the device disposed. If the host had already called Set(0x08, 0x18, false), the set is empty and Dispose writes nothing, just as now.

The delicate case is unplugging, which is probably a common reason for disposing. A write to a missing device may throw, and Dispose makes no writes today, so callers have no reason to expect that failure. I catch it, give up on the remaining outputs and still dispose the device. Stopping at the first failure means that one rejected output can leave later ones on, but it avoids a string of doomed writes to a headset that is gone. The handler is still detached first, so button input provoked by the clearing writes does not reach the host's events. The set is cleared at the end, so a second Dispose repeats no writes.

The set has no lock. I assume that the setters and Dispose are called from one thread, which still has to be checked in the callers. A test with a fake device should pin down that outputs left on are written off before disposal, that those already off or never set get no write, and that a throwing write neither escapes Dispose nor prevents the device from being disposed.

@@ -4,9 +4,10 @@
  * incoming button report and maps it to an event. The host's call state goes out through Set,
  * which writes an output usage only where the collection declares one, so a headset without a
  * given light or ringer ignores that call. Open finds the device by path through a scanner, and
- * Dispose detaches the handler and disposes the device.
+ * Dispose detaches the handler, turns off the outputs that are still on and disposes the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UsbDeviceInfo;
 using UsbHidDeviceInterface;
@@ -53,6 +54,8 @@
 
         private readonly IUsbHidDevice device;
         private readonly ITopLevelCollection collection;
+        /// <summary>Usage page and usage of each output this object has switched on and not off again.</summary>
+        private readonly HashSet<Tuple<int, int>> outputsOn = new HashSet<Tuple<int, int>>();
 
         public TelephonyDevice(UsbHidDeviceInfo deviceInfo, string devicePath)
         {
@@ -122,10 +125,28 @@
 
         public void Dispose()
         {
-            // The handler is detached first, and then the device that owns the collection is
-            // disposed.
+            // The handler is detached first, so that no button input caused by turning the outputs
+            // off reaches the host. The device that owns the collection is disposed last.
             collection.ButtonInputReceived -= OnButton;
+            TurnOffOutputs();
             device.Dispose();
+        }
+
+        private void TurnOffOutputs()
+        {
+            try
+            {
+                foreach (var output in outputsOn)
+                {
+                    device.SetHidButtonOutput(TelephonyPage, output.Item1, output.Item2, false);
+                }
+            }
+            catch (Exception)
+            {
+                // The headset may already be unplugged. Then there is nothing left to turn off,
+                // and the device must still be disposed.
+            }
+            outputsOn.Clear();
         }
 
         private void Set(int usagePage, int usage, bool on)
@@ -135,6 +156,9 @@
                 // The report is addressed by the telephony page as its collection, together with
                 // the LED or telephony page and the usage of the control.
                 device.SetHidButtonOutput(TelephonyPage, usagePage, usage, on);
+                var output = Tuple.Create(usagePage, usage);
+                if (on) outputsOn.Add(output);
+                else outputsOn.Remove(output);
             }
         }
 
